The held weapon does not know which finger is holding it. While one finger attacks, any other finger that touches the screen can move the weapon, and lifting that second finger hides the weapon and stops the attack even though the first finger is still down. Lifting the first finger while a second is still down also stops the attack, after which the second finger drags an idle weapon around on screen. The weapon should stay with the finger that holds it. Other fingers should not move or stop it. When the holding finger lifts while another finger is still down, that finger should take the weapon over without restarting the attack.

Right now TouchAction sends every Began, Moved and Ended to the weapon with a touchIndex, but none of the phase handlers looks at that index. OnTouchBegan guards only on isAttacking, so a second finger's Began is dropped. OnTouchMoved moves and re-aims the weapon for whatever touch reports a move. OnTouchEnded sends the weapon to GHConst.POS_OFF_SCREEN, clears isAttacking and calls StopAttack for any touch that lifts. The weapon acts as if there were only one finger, and that falls apart as soon as a player uses two.

Here is a concrete case under the present lines. Finger 0 begins at (1, 2, 0). The attack starts, the closest boss is picked, and the weapon sits at (1, 2, -0.5) when weaponInFrontOfBoss is set. Finger 1 then begins at (5, 5, 0), and that Began is ignored. When finger 1 moves, the weapon jumps to finger 1. When finger 1 lifts, the weapon goes off screen and StopAttack runs, even though finger 0 is still pressed. If finger 0 moves to (2, 2, 0) after that, OnTouchMoved brings the weapon back to (2, 2, -0.5) while isAttacking is false. The weapon is visible but not attacking, and that state should not exist.

The fix is to let the weapon remember which touch holds it. I want a protected attackTouchIndex with a NO_TOUCH value of -1 for when nobody holds it. OnTouchBegan sets it at the moment it starts the attack. While an attack is running, Moved and Ended from any other index are turned away before they can reach the weapon. That fixes the first half of the problem: stray fingers no longer drag the weapon or end the attack.

The second half is handover. If the holding finger lifts while another finger is still down, the player is still touching the screen, and the weapon should stay with them. To hand it over I need to know which touches are down and where each one was last seen. I'll keep a List<int> of touches in the order they began and a Dictionary<int, Vector3> of their last positions, so System.Collections.Generic has to be imported. The list decides who comes next: the oldest touch still down gets the weapon. That gives a predictable choice, where a dictionary alone would not promise any order. The positions matter because the new holder may not move for a while, and the weapon should go to where that finger actually is, not wait for its next Moved.

Two small helpers keep that bookkeeping. RememberTouch adds an index on its first Began and stores the position. ForgetTouch drops the index and its position on Ended. OnTouchMoved updates a stored position only when the touch is already known. A Moved from a touch whose Began never reached the weapon should not be put on the handover list. A touch that was never registered as down cannot be trusted to still be down.

For following a touch I'll pull the two flag-guarded blocks out of OnTouchMoved into a virtual FollowTouch. The holder's Moved and the handover then share the same path and both honour updatePosition and updateRotation. I did think about having the handover call UpdateWeaponPosition directly, the way OnTouchBegan does. But a weapon that sets updatePosition to false is meant to stay where it was put at the start of the attack. Snapping it to the next finger would go against that. With FollowTouch, such a weapon stays in place and only re-aims when updateRotation allows it. UpdateWeaponPosition still sets z from weaponInFrontOfBoss, so a stored position keeps its depth rule after a handover.

On handover the attack keeps running. StartAttack is not called again, StopAttack is not called, and the boss stays the one picked at the start. That matches the existing rule in OnTouchBegan that a Began during an attack does not re-pick the boss. The comment there needs rewording, because a second finger's Began is now recorded as a possible next holder instead of simply being ignored. The header comment also has to describe ownership and handover, since it currently says Ended always hides the weapon and stops.

I want to keep the not-attacking cases the same, because nothing asks for a change there. The ownership checks in Moved and Ended apply only while isAttacking is true. When no attack is running, an Ended still moves the weapon off screen and calls StopAttack, and a Moved still follows as before. The last-holder path of OnTouchEnded keeps its order. The weapon goes off screen, isAttacking is cleared, attackTouchIndex is reset to NO_TOUCH, and then StopAttack runs. So the existing comment about overrides seeing the attack as already over stays true.

The same two-finger example under the new lines works out like this. Finger 1's Began puts index 1 on the list at (5, 5, 0) but does not touch the weapon. Finger 1's Moved only updates its stored position. Finger 1's Ended removes it and returns early, and finger 0 keeps attacking. If finger 0 lifts first instead, ForgetTouch removes it, finger 1 becomes the holder, and the weapon goes to (5, 5, -0.5) and re-aims at the same boss. StopAttack runs only when finger 1 lifts and no touch is left down.

Subclasses need a look. DaggerWeaponScript calls base.OnTouchBegan, so its touches are recorded normally. DrillWeaponScript overrides OnTouchEnded and calls base. If it does its own stopping after the base call without checking isAttacking, a non-holder lifting might still stop the drill on its side. That probably needs checking there afterwards, but the base class now gives it the information it needs. SlapWheelWeaponScript only overrides StartAttack, which is now still called exactly once per attack. HeldWeaponManager only calls TouchAction, whose signature does not change.

A test should pin down the following. A second finger's Moved and Ended leave the weapon's position and isAttacking alone. Lifting the holder while another finger is down keeps isAttacking true and moves the weapon to that finger's last position without calling StopAttack again. With three fingers, the oldest remaining one takes over. Lifting the last finger puts the weapon at GHConst.POS_OFF_SCREEN and leaves attackTouchIndex at NO_TOUCH. It should also check that a Moved from an index that never began is not used in a handover.

@@ -1,8 +1,12 @@
 /*
- * A base weapon that follows the touch and is driven by its phases. Began starts an attack and
- * aims at the closest boss's body, Moved keeps following and re-aiming, and Ended hides the weapon
- * off screen and stops. StartAttack and StopAttack do nothing here and are left for subclasses.
+ * A base weapon that follows the touch holding it and is driven by its phases. Began starts an
+ * attack with that touch and aims at the closest boss's body, Moved from the holding touch keeps
+ * following and re-aiming, and Ended of the holding touch either hands the weapon to the oldest
+ * other touch still down or hides the weapon off screen and stops. While an attack runs, touches
+ * other than the holding one never move or stop the weapon. StartAttack and StopAttack do nothing
+ * here and are left for subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeldWeaponScript : WeaponScript 
@@ -12,6 +16,13 @@
 	protected bool isAttacking;
 	protected bool isStoppingAttack;
 	protected BossScript boss;
+	// The touch that holds the weapon, or NO_TOUCH while no attack is running.
+	protected const int NO_TOUCH = -1;
+	protected int attackTouchIndex = NO_TOUCH;
+	// Touches that are down, oldest first, with their last known positions, so the weapon can be
+	// handed to one of them when the holding touch ends.
+	protected List<int> heldTouches = new List<int>();
+	protected Dictionary<int, Vector3> heldTouchPositions = new Dictionary<int, Vector3>();
 
 	public virtual void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
 	{
@@ -31,11 +42,14 @@
 
 	protected virtual void OnTouchBegan(TouchableObject touchedObject, int touchIndex, Vector3 position)
 	{
-		// A Began that arrives while an attack is running is ignored, and the boss stays the one
-		// picked at the start.
+		this.RememberTouch(touchIndex, position);
+
+		// A Began that arrives while an attack is running only waits as a possible next holder; it
+		// does not restart the attack, and the boss stays the one picked at the start.
 		if (!this.isAttacking)
 		{
 			this.isAttacking = true;
+			this.attackTouchIndex = touchIndex;
 			this.boss = Singleton<BossController>.instance.GetClosestBoss(position);
 			this.UpdateWeaponPosition(position);
 			this.UpdateWeaponRotation();
@@ -44,6 +58,51 @@
 	}
 
 	protected virtual void OnTouchMoved(TouchableObject touchedObject, int touchIndex, Vector3 position)
+	{
+		if (this.heldTouchPositions.ContainsKey(touchIndex))
+		{
+			this.heldTouchPositions[touchIndex] = position;
+		}
+
+		// During an attack only the touch holding the weapon moves it.
+		if (this.isAttacking && touchIndex != this.attackTouchIndex)
+		{
+			return;
+		}
+
+		this.FollowTouch(position);
+	}
+
+	protected virtual void OnTouchEnded(TouchableObject touchedObject, int touchIndex, Vector3 position)
+	{
+		this.ForgetTouch(touchIndex);
+
+		// During an attack a touch that does not hold the weapon can lift without affecting it.
+		if (this.isAttacking && touchIndex != this.attackTouchIndex)
+		{
+			return;
+		}
+
+		// Another touch still down takes the weapon over; the attack keeps running and keeps
+		// aiming at the boss picked when it started.
+		if (this.isAttacking && this.heldTouches.Count > 0)
+		{
+			this.attackTouchIndex = this.heldTouches[0];
+			this.FollowTouch(this.heldTouchPositions[this.attackTouchIndex]);
+			return;
+		}
+
+		// The weapon is moved off screen and the attack flag cleared before StopAttack runs, so an
+		// override sees the attack as already over.
+		this.transform.position = GHConst.POS_OFF_SCREEN;
+		this.isAttacking = false;
+		this.attackTouchIndex = NO_TOUCH;
+		this.StopAttack();
+	}
+
+	// Follows the given position as the holding touch does, honouring updatePosition and
+	// updateRotation.
+	protected virtual void FollowTouch(Vector3 position)
 	{
 		if (this.updatePosition)
 		{
@@ -56,13 +115,19 @@
 		}
 	}
 
-	protected virtual void OnTouchEnded(TouchableObject touchedObject, int touchIndex, Vector3 position)
+	protected void RememberTouch(int touchIndex, Vector3 position)
 	{
-		// The weapon is moved off screen and the attack flag cleared before StopAttack runs, so an
-		// override sees the attack as already over.
-		this.transform.position = GHConst.POS_OFF_SCREEN;
-		this.isAttacking = false;
-		this.StopAttack();
+		if (!this.heldTouchPositions.ContainsKey(touchIndex))
+		{
+			this.heldTouches.Add(touchIndex);
+		}
+		this.heldTouchPositions[touchIndex] = position;
+	}
+
+	protected void ForgetTouch(int touchIndex)
+	{
+		this.heldTouches.Remove(touchIndex);
+		this.heldTouchPositions.Remove(touchIndex);
 	}
 
 	protected virtual void UpdateWeaponPosition(Vector3 newPosition)
